The "megabonus.wheelIndex" action param only works when it arrives as an int. If a flow supplies the same number as a 64-bit integer or as text, the daily bonus wheels never open, yet the flow is already marked as having displayed them, so later bonus actions in it stay silent too. Please accept a whole number in those forms as well. A value that still can't be read as an index should be logged and treated as if no index was given, so the player gets the wheels anyway. Flows that pass an int, null or nothing must behave as now.

GetWheelIndex looks up "megabonus.wheelIndex" in the action params and casts whatever it finds straight to int?. Because the param value is a boxed object, that cast is an unboxing and not a numeric conversion. It succeeds for a boxed int and for null, and throws InvalidCastException for everything else, including a long that holds a perfectly good small number. Params of a flow action probably originate in some configuration or campaign payload, where integers often end up as long or string, so the restriction is easy to trip over without any real mistake in the flow.

The cost of the throw is larger than a lost index because of where the call sits. RunDailyBonusIfNeeded sets "megabonus.displayed_in_campaign" to true first, then calls GetWheelIndex, and only then starts GWheelsOperation. When the cast throws, the operation never starts, Execute logs the exception, and the flag stays behind claiming a display that did not happen. An optional hint about which wheel to use therefore takes away the whole feature for that flow.

Take a boxed long of 2. Under the present lines the key is found, the cast throws, and no wheels open. Under the new lines the value is neither null nor an int, so it goes to ConvertWheelIndex, which sees a long within the int range and returns 2, and the operation starts with index 2. The text "2" follows the same path: it fails the cast today, and afterwards int.TryParse turns it into 2. A boxed int of 2 still takes the direct cast and yields 2 exactly as before.

For values that cannot be read, such as the text "second", I return null after logging the offending value. Null is already what the method gives when the param is absent, so the operation has to cope with it today, and it is the natural meaning of having no usable index. Letting the exception continue would keep the bad trade of losing the wheels over a hint. Hiding the problem silently would leave whoever configures the flow guessing, so the log entry carries the value itself.

One alternative is to call GetWheelIndex before the flag is set. That would stop the flag from being wasted, but the wheels would still not open for a long or a string, so it treats only half the problem. Once the method no longer throws for an unsupported type, the order of those two lines stops mattering, and I leave it alone. Another option is Convert.ToInt32, but it rounds fractional numbers and accepts booleans, and it throws on bad text or overflow. An explicit conversion for two known forms is stricter and easier to predict.

A few edges deserve care. A long outside the int range, for example 3000000000, must not be truncated into some unrelated index, so the bounds are checked before narrowing and it counts as unreadable. Text is parsed with NumberStyles.Integer and the invariant culture, so the player's regional settings cannot change the result; surrounding spaces and a leading sign are allowed, while a decimal point is not. A double is not converted either, even when it happens to be whole. I add no check that the index fits the available wheels, because an int is passed on unchecked today and nothing here says whether counting starts at zero.

MegaBonusCampaignAction derives from this class and overrides the two ShouldExecute hooks. The index reading is private and its signature stays the same, so that subclass needs no change and simply gains the wider handling. The summary on GetWheelIndex currently promises an InvalidCastException, which becomes false, so it has to be rewritten along with the method, and the file header should mention the param's tolerance.

Tests should run the action with the param absent, null, int 2, long 2, text "2", text "second" and long 3000000000, and assert the index handed to GWheelsOperation: null, null, 2, 2, 2, null and null. The last two should also assert that the operation really starts, since that is the behaviour most likely to regress.

@@ -4,10 +4,13 @@
  * refreshes the wheel info when it is stale and asks the second hook whether to go on. The wheels
  * are shown only when the info holds four wheels and a payment page is found; the flag is set
  * first so that later bonus actions in the same flow do nothing. Both hooks return true here and
- * are overridden by subclasses, and failures are logged rather than thrown to the flow.
+ * are overridden by subclasses, and failures are logged rather than thrown to the flow. The
+ * optional "megabonus.wheelIndex" param may be an int, a long or a text with a whole number; one
+ * that cannot be read is logged and does not keep the wheels from opening.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Threading.Tasks;
 using Solrivex.Common;
@@ -116,6 +119,8 @@
 					// The flag is set before the operation starts, so it stays set even if
 					// starting the operation throws.
 					_flowContext.Data["megabonus.displayed_in_campaign"] = true;
+					// An unreadable index comes back as null instead of throwing, so it cannot leave
+					// the flag set without the wheels being opened.
 					int? wheelIndex = GetWheelIndex();
 					await environment.Context.StartOperation<GWheelsOperation>(_bonusHolder.MegaBonusInfo, paymentPage, wheelIndex);
 				}
@@ -123,14 +128,43 @@
 		}
 
 		/// <summary>
-		/// Returns null when the param is absent; a value that is not an int makes the cast throw
-		/// InvalidCastException, which Execute logs.
+		/// Returns null when the param is absent or null. An int is returned as it is, other forms
+		/// go through ConvertWheelIndex, and a value it cannot read is logged and treated as absent.
 		/// </summary>
 		private int? GetWheelIndex()
 		{
-			if (_flowActionDescription.Params.ContainsKey("megabonus.wheelIndex"))
-			{
-				return (int?)_flowActionDescription.Params["megabonus.wheelIndex"];
+			if (!_flowActionDescription.Params.ContainsKey("megabonus.wheelIndex"))
+			{
+				return null;
+			}
+			object value = _flowActionDescription.Params["megabonus.wheelIndex"];
+			if (value == null || value is int)
+			{
+				return (int?)value;
+			}
+			int? wheelIndex = ConvertWheelIndex(value);
+			if (!wheelIndex.HasValue)
+			{
+				Log.Error("Unsupported megabonus.wheelIndex value: " + value, null);
+			}
+			return wheelIndex;
+		}
+
+		/// <summary>
+		/// Converts a long within the int range or a text holding a whole number; returns null for
+		/// anything else.
+		/// </summary>
+		private static int? ConvertWheelIndex(object value)
+		{
+			if (value is long)
+			{
+				long number = (long)value;
+				return (number >= int.MinValue && number <= int.MaxValue) ? (int?)number : null;
+			}
+			int parsed;
+			if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
 			}
 			return null;
 		}
